Reading a colour from hex text is documented to give black for anything that isn't one of the four supported forms, but some malformed text still slips through. White space between the "#" and the digits can count as leading zeros, so "# FFF" becomes a fully transparent white that simply vanishes on screen. Text with several "#" signs is accepted too. Both should give black, as the documentation promises, so that a typing error in a configured colour is predictable and easy to spot. Valid text, with or without one "#" and with white space around it, must keep its current result.

FromHex promises something simple: four accepted shapes, an optional "#", and black for everything else. The present lines don't quite keep that promise, because they judge the text by its length after some massaging and leave the question of which characters are in it to uint.TryParse. The parser is more lenient than the comment.

The leniency comes from NumberStyles.HexNumber. Besides hex digits, that style also allows leading and trailing white space. Trim runs before the "#" is taken off, so white space sitting behind the "#" survives it and ends up at the front of value. If the total length then happens to be 8, the parser skips the blanks and reads the rest as a shorter number, which leaves the high bits at zero. Those high bits are the alpha channel, so the usual symptom is a colour that is nearly or completely invisible.

Take "# FFF". Today Trim leaves it alone, TrimStart gives " FFF" with length 4, and the doubling step turns that into two blanks followed by FFFFFF. That is 8 characters, it parses as 0x00FFFFFF, and the result is white with alpha 0. "# 1234567" goes wrong without any doubling: the blank plus seven digits is 8 characters, and the outcome is alpha 1 with red 35, green 69 and blue 103. Yet "# FFFFFF" has 7 characters after the "#" and does give black. Whether a stray blank is caught depends purely on the count, which is hard to defend.

The second gap is TrimStart('#'), which removes every leading "#" and not just one. "##FFF" therefore comes out as opaque white, though it is none of the documented forms. I want at most one "#" taken off, so that a second one stays in the text and fails the digit check like any other wrong character.

The smallest remedy would be to swap HexNumber for AllowHexSpecifier and keep the rest. That closes the white space hole, but the method would still double characters and glue "FF" in front before anyone has checked what they are, and validity would still be decided on a string the caller never wrote. I prefer to check the characters first with Uri.IsHexDigit, which accepts only the ASCII digits and letters, and then let the length choose the form. Each shape gets its own branch with its channel order in plain sight, and nothing has to be padded to a common length.

Two small private helpers read the channels. A single digit stands for itself written twice, which is the digit times 17: F gives 255 and 8 gives 136. A pair is the first digit times 16 plus the second. Both rely on Uri.FromHex, which throws for a character that is not a hex digit, so the check has to come before the switch; with that order the exception can't occur. The three and six digit forms pass no alpha and take the constructor's default of 255, matching the "FF" prefix used now.

With the new lines "# FFF" loses its "#", the remaining " FFF" contains a blank, and the result is black with alpha 255. "# 1234567" and "##FFF" end the same way. Good input keeps its values: "F80" is still 255, 136, 0 and opaque, and "#80FF0000" is still red with alpha 128. Null and empty text pass the digit check trivially, since there is no character to object to, and then reach the default branch with length 0, so they stay black.

The summary comment needs to say what happens to white space, because the outer kind is ignored and the inner kind is refused. The System.Globalization import serves only NumberStyles and CultureInfo in this parsing, so it goes along with them. The signature stays as it is. The program's colour table feeds configured strings through this method with "#000000" as the fallback, so a well-formed configuration sees no difference; a value with a doubled "#" would turn black, and the configured values are worth checking for that.

Tests should pin all four forms with and without "#", in lower and upper case, using a different value per channel so that a swapped order shows up. Next to those belong " #FFF " as a valid case, and "# FFF", "# 1234567", "##FFF", "#GGG", a five digit text, the empty string and null as black, each with alpha 255 asserted, since alpha is where the present fault shows.

@@ -1,5 +1,3 @@
-using System.Globalization;
-
 namespace Zaldenia.Core.UI
 {
     /// <summary>
@@ -27,20 +25,32 @@
         public string Hex => A == 255 ? $"#{R:X2}{G:X2}{B:X2}" : $"#{A:X2}{R:X2}{G:X2}{B:X2}";
 
         /// <summary>
-        /// Reads "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB" (the "#" may be left out); anything
-        /// else gives black.
+        /// Reads "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB" (the "#" may be left out). White space
+        /// around the text is ignored; anything else, such as white space after the "#" or a
+        /// second "#", gives black.
         /// </summary>
         public static ZaldeniaColor FromHex(string hex)
         {
-            var value = (hex ?? string.Empty).Trim().TrimStart('#');
-            if (value.Length is 3 or 4)
-                value = string.Concat(value.Select(c => new string(c, 2)));
-            if (value.Length == 6)
-                value = "FF" + value;
-            if (value.Length != 8 || !uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var argb))
+            var digits = (hex ?? string.Empty).Trim();
+            if (digits.StartsWith('#'))
+                digits = digits.Substring(1);
+
+            if (!digits.All(Uri.IsHexDigit))
                 return new ZaldeniaColor(0, 0, 0);
 
-            return new ZaldeniaColor((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, (byte)(argb >> 24));
+            switch (digits.Length)
+            {
+                case 3:
+                    return new ZaldeniaColor(ShortChannel(digits, 0), ShortChannel(digits, 1), ShortChannel(digits, 2));
+                case 4:
+                    return new ZaldeniaColor(ShortChannel(digits, 1), ShortChannel(digits, 2), ShortChannel(digits, 3), ShortChannel(digits, 0));
+                case 6:
+                    return new ZaldeniaColor(LongChannel(digits, 0), LongChannel(digits, 2), LongChannel(digits, 4));
+                case 8:
+                    return new ZaldeniaColor(LongChannel(digits, 2), LongChannel(digits, 4), LongChannel(digits, 6), LongChannel(digits, 0));
+                default:
+                    return new ZaldeniaColor(0, 0, 0);
+            }
         }
 
         /// <summary>The same colour with another opacity (0 to 1).</summary>
@@ -51,6 +61,12 @@
         public override int GetHashCode() => HashCode.Combine(A, R, G, B);
 
         public override string ToString() => Hex;
+
+        /// <summary>The channel written as the one digit at the index; "F" stands for "FF".</summary>
+        private static byte ShortChannel(string digits, int index) => (byte)(Uri.FromHex(digits[index]) * 17);
+
+        /// <summary>The channel written as the two digits from the index on.</summary>
+        private static byte LongChannel(string digits, int index) => (byte)(Uri.FromHex(digits[index]) * 16 + Uri.FromHex(digits[index + 1]));
     }
 
     /// <summary>
